Reverting a product can show message boxes and call the host from background threads. The lookups of the product and the backup, the database update, a failed pre-revert backup and a failed revert all report from ContinueWith callbacks on thread-pool threads. A failed revert also raises OnRevertFinished there, while a successful one raises it on the UI thread. Boxes shown this way are not properly owned by the control, and a host that touches its own controls in OnRevertFinished can fail on the error path. Every message and the finished callback should run on the UI thread, whatever the outcome.

The revert path in this control is built from `await SomeTask.ContinueWith(...)` chains. A ContinueWith without a scheduler argument runs its delegate on the default task scheduler, which means a thread-pool thread, not the thread that owns the control. Several of those delegates do UI work directly. In GetProduct and GetBackup the continuation calls `this.ShowMsg` when the match count `t` is 0 or above 1. In SetProduct it calls `this.ShowMsg` when the update affects no rows or does not run to completion. In RevertDataAsync, when the pre-revert InsertAsync does not run to completion, the continuation logs and calls `this.ShowMsg` with the "回退前备份失败" text. All of these run off the UI thread.

Revert is the clearest case because it is inconsistent with itself. Its success branch already wraps the message and `OnRevertFinished` in `this.Invoke`, with a comment saying they run on the UI thread. Its failure branch, a few lines below, calls `this.ShowMsg` and then `OnRevertFinished?.Invoke()` straight from the continuation. The field's own doc comment even states this: on success it runs inside this.Invoke, on failure it is called straight from the continuation. So a host that refreshes a grid or closes a dialog in its handler works when the revert succeeds and risks a cross-thread exception when it fails. That is a bug in the error path, not a design choice anyone would want.

ShowMsg is an extension on the control, and it probably passes the control as the owner of the message box. Reading the control's handle from a pool thread trips the cross-thread check under a debugger, and even when it does not, a box raised from a thread with no message loop of its own is not modal to the form and can end up behind it. Since these are exactly the error messages the user most needs to see, they should be shown the same way the success message is.

I want one small helper that runs an Action on the owning thread, rather than sprinkling `Invoke` calls with slightly different guards. SetSelectMode already has the right shape: it checks `InvokeRequired`, calls `this.Invoke(apply)` when needed and otherwise runs the action directly. I will lift that pattern into a private `RunOnUiThread(Action)` placed next to the `OnRevertFinished` field, and route every ShowMsg and every OnRevertFinished call inside these continuations through it. Checking `InvokeRequired` first matters because some of these paths already run on the UI thread: when RevertDataAsync is called from the UI and isNeedBackup is false, the awaits resume on the captured context, so Revert itself runs on the UI thread and only the SetProduct continuation hops to the pool. It also matters because `InvokeRequired` is false when no handle exists yet, where a bare `Invoke` would throw.

The code itself suggests another route: passing `TaskScheduler.FromCurrentSynchronizationContext()` to each ContinueWith so the whole delegate runs on the UI thread. I do not take it. Those schedulers capture whatever context is current when ContinueWith is called, and when isNeedBackup is true, Revert is itself running inside a pool-thread continuation, so there would be no context to capture and the call would throw. It would also move the result handling and logging onto the UI thread for no benefit. Marshalling only the UI work is narrower and behaves the same from any starting thread.

Swapping the success branch from `this.Invoke` to the helper keeps its behaviour on the normal path, because Invoke from a pool thread and the helper from a pool thread do the same thing. The only difference is that the helper no longer throws when the control has no handle, and the success and failure branches then read alike. The success comment loses the words "through Invoke" and otherwise still holds.

In the failure branch the log line keeps reading `x.IsCompleted` and `x.Result` as it does today; I leave that alone. The message and the callback move together into one helper call, in the same order as now: the box first, then OnRevertFinished after it is dismissed. The message text, caption, buttons and icon stay exactly as they are.

In SetProduct the success flag is still set inside the continuation before the await completes, and `ret` is only written there, so marshalling the message does not change the returned value. The two failure texts, "数据库更新失败" with the affected count and the variant with the product Id, stay character for character. The same goes for GetProduct and GetBackup: `ret = lst[0]` stays where it is, and only the two message branches are wrapped. Because `Invoke` blocks the calling pool thread until the delegate returns, the box is still dismissed before the continuation finishes, so the method still returns null only after the user has seen why.

Take an update that affects zero rows with the default isNeedBackup of false. Today SetProduct's continuation, on a pool thread, shows "数据库更新失败!" with "受影响数:0" and returns false; Revert's continuation, also on a pool thread, logs and shows "回退操作失败!" with "IsCompleted:True Result:False" and then calls OnRevertFinished on that pool thread. With the change both boxes appear on the UI thread in the same order with the same text, and OnRevertFinished runs on the UI thread, just as it does after a successful revert.

A second example: GetProduct finds two rows for the requested Id, so `t` is 2. Today the "重复的配方ID" message with "有2条记录" appears from the pool thread and GetProduct returns null, after which RevertDataAsync changes nothing. Afterwards the same message with the same count appears on the UI thread, and the null result and the skipped revert are unchanged.

One edge case is a caller that blocks the UI thread synchronously on RevertDataAsync, for example with `.Wait()`. Then any Invoke from a pool thread would deadlock. That hazard already exists today on the success branch, which uses `this.Invoke`, so the change does not introduce it; the method is async and is meant to be awaited. The "nothing selected" branch of Revert already uses `this.Invoke` and never raises OnRevertFinished, and I leave it as it is, since it is not part of the problem.

The callers I know of only construct the control and call SetSelectMode, which this does not touch. Hosts that subscribe to OnRevertFinished will notice one thing: on the failure path the callback now arrives on the UI thread instead of a pool thread. That is the intended difference, and the field's doc comment has to say so instead of describing the current split. No public signature, message text or manager call changes.

A test should drive RevertDataAsync with stub managers whose update reports zero affected rows, and check inside the OnRevertFinished handler that `InvokeRequired` is false on the control. A second case should have the product lookup return two rows and check that the method completes without changing anything. A third should make InsertAsync fault with isNeedBackup set to true and confirm the revert is cancelled without an exception escaping RevertDataAsync.

That covers every place where these continuations touch the UI: the insert failure in RevertDataAsync, both branches of Revert's update result, both failure messages in SetProduct, and the zero or duplicate match messages in GetProduct and GetBackup. After this, none of them shows a box or calls the host from a thread-pool thread.

@@ -95,10 +95,24 @@
         public Action? OnSelectCancel = null;
 
         /// <summary>
-        /// Raised after Revert tries the update. On success it runs inside this.Invoke; on failure
-        /// it is called straight from the continuation.
+        /// Raised on the UI thread after Revert tries the update, whether the update succeeded or
+        /// failed.
         /// </summary>
         public Action? OnRevertFinished = null;
+
+        /// <summary>
+        /// Runs a message box or host callback on the thread that owns this control. The
+        /// ContinueWith callbacks below run on thread-pool threads, where touching the control or
+        /// showing a box owned by it is not allowed, so every such call goes through here. On the
+        /// UI thread, or before any handle exists, the action runs directly.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
 
         /// <summary>
         /// Resolves the logger and any missing managers, sets up the grid binding, then starts the
@@ -486,7 +500,12 @@
                             else
                             {
                                 _logger?.LogError($"回退前备份失败！回退取消！");
-                                this.ShowMsg($"回退前备份失败！{Environment.NewLine}回退取消！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // This continuation runs on a thread-pool thread, so the
+                                // message is shown on the UI thread.
+                                RunOnUiThread(() =>
+                                {
+                                    this.ShowMsg($"回退前备份失败！{Environment.NewLine}回退取消！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                });
                             }
                         }).Unwrap();
 
@@ -579,8 +598,8 @@
                     if (x.IsCompleted && x.Result)
                     {
                         _logger?.LogInformation(changeLog);
-                        // The success message and callback run on the UI thread through Invoke.
-                        this.Invoke(() =>
+                        // The success message and callback run on the UI thread.
+                        RunOnUiThread(() =>
                         {
                             this.ShowMsg("回退成功!", "消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             OnRevertFinished?.Invoke();
@@ -590,8 +609,13 @@
                     else
                     {
                         _logger?.LogError($"回退操作失败!IsCompleted:{x.IsCompleted} Result:{x.Result}");
-                        this.ShowMsg($"回退操作失败!{Environment.NewLine}IsCompleted:{x.IsCompleted} Result:{x.Result}", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        OnRevertFinished?.Invoke();
+                        // The failure message and callback take the same route as the success
+                        // ones, so the host always gets OnRevertFinished on the UI thread.
+                        RunOnUiThread(() =>
+                        {
+                            this.ShowMsg($"回退操作失败!{Environment.NewLine}IsCompleted:{x.IsCompleted} Result:{x.Result}", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            OnRevertFinished?.Invoke();
+                        });
                     }
                 });
             }
@@ -625,12 +649,21 @@
                        }
                        else
                        {
-                           this.ShowMsg($"数据库更新失败!{Environment.NewLine}受影响数:{x.Result}", "异常", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                           // The continuation runs on a thread-pool thread, so the message is
+                           // shown on the UI thread.
+                           int affected = x.Result;
+                           RunOnUiThread(() =>
+                           {
+                               this.ShowMsg($"数据库更新失败!{Environment.NewLine}受影响数:{affected}", "异常", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                           });
                        }
                    }
                    else
                    {
-                       this.ShowMsg($"数据库更新失败!{Environment.NewLine}配方ID:{productInfo.Id}", "异常", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                       RunOnUiThread(() =>
+                       {
+                           this.ShowMsg($"数据库更新失败!{Environment.NewLine}配方ID:{productInfo.Id}", "异常", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                       });
                    }
                });
             }
@@ -662,12 +695,20 @@
                             }
                             else if (t == 0)
                             {
-                                this.ShowMsg($"数据库异常!配方ID:{productId}不存在！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                // Shown on the UI thread, since this continuation runs on a
+                                // thread-pool thread.
+                                RunOnUiThread(() =>
+                                {
+                                    this.ShowMsg($"数据库异常!配方ID:{productId}不存在！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                });
 
                             }
                             else
                             {
-                                this.ShowMsg($"数据库异常!重复的配方ID:{productId}有{t}条记录！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                RunOnUiThread(() =>
+                                {
+                                    this.ShowMsg($"数据库异常!重复的配方ID:{productId}有{t}条记录！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                });
                             }
 
                         });
@@ -699,12 +740,20 @@
                         }
                         else if (t == 0)
                         {
-                            this.ShowMsg($"数据库异常!配方ID:{backupId}不存在！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // Shown on the UI thread, since this continuation runs on a
+                            // thread-pool thread.
+                            RunOnUiThread(() =>
+                            {
+                                this.ShowMsg($"数据库异常!配方ID:{backupId}不存在！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            });
 
                         }
                         else
                         {
-                            this.ShowMsg($"数据库异常!重复的配方ID:{backupId}有{t}条记录！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            RunOnUiThread(() =>
+                            {
+                                this.ShowMsg($"数据库异常!重复的配方ID:{backupId}有{t}条记录！", "异常", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            });
                         }
 
                     });
